The manual-control checks stop short. Only lamp 0 is clicked, and that click happens to produce the escaped 0x55. So nothing shows that lamps 1 and 2 flip their own line and leave the others alone.

The valve button is only tried from the "off" state. The fuel lamps are only seen moving towards gas from a frame. Nothing checks that a later frame is what the next click starts from.

Cover each lamp's own bit and the valve in both directions. Cover the fuel display going back to petrol from a frame, and clicks following the newest frame. A wrong bit mask or a sticky state would then fail a test.

Today the manual-control test builds one 0x84 frame with byte 13 at 0x54 and byte 14 at zero. It waits until ST1Cyl_Old reads 0x54 and drains what the form sent during start-up. It then clicks GAS, Petrol and forced gas, then lamp 0, then the valve button.

Lamp 0 on 0x54 gives 0x55, and that is the case the comment points at, the doubled 0x55 on the wire. That is a useful case, but it is the only lamp ever clicked. A handler that always set bit 0, or one that ORed instead of XORed, would still pass this test.

The valve click sends {0x0F, 2, 0x54, 1}, so the form probably toggles the valve state that the frame reported. That also shows a lamp click does not change ST1Cyl_Old locally, since the lines are still 0x54 afterwards. Only the off-to-on direction is checked, though, and the lamp click is only seen with the valve off.

The fuel display has a similar gap. The live-data test shows that a frame with byte 6 at 0x02 sets FL_Fuel and lights the GAS lamp in (0, 192, 0). The link test shows Petrol going red, but only after a click answered by the stand-in. No test sends a petrol frame after a gas frame and checks that the display comes back.

I want to close these gaps with test cases only, keeping every existing assertion. The frame setup for the injector lines is the same five lines each time: a 29-byte array with bytes 13 and 14 set, a wait on ST1Cyl_Old, and a drain. The new cases need that setup several times. So I pull it into two small static helpers next to Text. LiveData builds the frame from the lines and the valve. SendLines sends it, waits for ST1Cyl_Old to match and drains.

The manual-control test then starts with SendLines(h, 0x54, 0). That does exactly what its old first five lines did, so nothing about it is loosened. Harness.Send is already called both with an array and with loose bytes, so passing the built array is the same call shape as today.

For the lamps, a Theory with InlineData fits better than copying the Fact three times. xUnit is already in use, and each row shows up as its own case. I keep the parameters as int and cast to byte inside, so the attribute arguments need no conversion from xUnit.

The rows are:
- lamp 0 with the valve off gives 0x55, the escaped case again;
- lamp 1 with the valve off gives 0x54 ^ 0x02 = 0x56;
- lamp 2 with the valve off gives 0x54 ^ 0x04 = 0x50;
- lamp 2 with the valve on gives the same 0x50, and the last byte must now be 1.

I stay with lamps 0 to 2 because those are the ones the live-data test already indexes. I don't assume how many lamps the form has beyond that. The bit-per-lamp mapping is taken from that same test: byte 13 at 0x05 shows lamps 0 and 2 green and lamp 1 red.

For the valve, a second Theory sends the lines at 0x54 with the valve either off or on and clicks the valve button. The first row, valve 0, must send {0x0F, 2, 0x54, 1}, the same as the existing Fact. The second, valve 1, must send {0x0F, 2, 0x54, 0}. If the form kept its own valve flag instead of reading the frame, the second row would fail, which is exactly what I want it to catch.

The idea that clicks start from the newest frame is worth one more step at the end of the manual-control test. After the valve click, SendLines(h, 0x55, 0) brings in a frame whose lines are 0x55. Clicking lamp 0 must now send 0x54 rather than 0x55 again. This reuses lamp 0 and its escape in the other direction: the incoming frame carries 0x55 as a doubled pair and the outgoing command no longer does.

SendLines waits for ST1Cyl_Old to equal the new value, so the click cannot race the frame. Each test builds its own Harness, so the wait on 0x54 cannot be satisfied by a stale value either. The initial lines are presumably zero.

For the fuel lamps, a new Fact follows the live-data one. It sends a frame with byte 6 at 0x02 and waits for FL_Fuel. It checks the GAS lamp colour and that Petrol is back at SystemColors.Control, the same Petrol check the link test makes after the stand-in's reply.

It then clears byte 6 in the same array, sends it again, and waits until FL_Fuel is false and Petrol is red. Finally it checks that the GAS lamp has dropped back to SystemColors.Control. That last colour is the mirror of what the link test asserts for Petrol when on gas, so I expect the form to treat both buttons alike. It is still an assumption that this run has to confirm. Waiting on both the flag and the colour in one PumpUntil avoids asserting between the two updates of a single frame.

One comment becomes incomplete: the one above ManualControlSendsCommands. I extend it to say that a click works on the last frame's lines. Each new case carries a short comment in the file's style stating what it pins down. No Harness member is used that the file does not already call the same way: Send, PumpUntil, Get, Drain, Expect, Click and Call. RoundButtonClick is reused as it stands, and no existing test loses a check.

@@ -8,6 +8,23 @@
     public class LinkTests
     {
         static string Text(Harness h, string name) { return h.Get<Control>(name).Text; }
+
+        // A 0x84 frame with only the injector lines (byte 13) and the valve (byte 14) set.
+        static byte[] LiveData(byte lines, byte valve)
+        {
+            byte[] d = new byte[29];
+            d[13] = lines;
+            d[14] = valve;
+            return d;
+        }
+
+        // Sends the lines and valve, waits until the form holds them and drops what it sent so far.
+        static void SendLines(Harness h, byte lines, byte valve)
+        {
+            h.Send(0x84, LiveData(lines, valve));
+            Assert.True(h.PumpUntil(() => h.Get<byte>("ST1Cyl_Old") == lines));
+            h.Drain();
+        }
 
         // The link: the stand-in answers the connect chain (settings block, versions), the lamp
         // turns green; pulled, the link is lost at Cnt_Comm 40; restarted, it reconnects; the same
@@ -97,18 +114,35 @@
             }
         }
 
+        // The fuel lamps follow the frame both ways: on gas the GAS lamp is lit and Petrol dark;
+        // a later frame on petrol lights Petrol, clears FL_Fuel and darkens GAS again.
+        [Fact]
+        public void FuelLampsFollowTheFrame()
+        {
+            using (Harness h = new Harness())
+            {
+                byte[] d = new byte[29];
+                d[6] = 0x02;
+                h.Send(0x84, d);
+                Assert.True(h.PumpUntil(() => h.Get<bool>("FL_Fuel")));
+                Assert.Equal(Color.FromArgb(0, 192, 0), h.Get<Control>("roundButtonGAS").BackColor);
+                Assert.Equal(SystemColors.Control, h.Get<Control>("roundButtonPetrol").BackColor);
+                d[6] = 0;
+                h.Send(0x84, d);
+                Assert.True(h.PumpUntil(() => !h.Get<bool>("FL_Fuel") && h.Get<Control>("roundButtonPetrol").BackColor == Color.Red));
+                Assert.Equal(SystemColors.Control, h.Get<Control>("roundButtonGAS").BackColor);
+            }
+        }
+
         // Petrol/GAS/forced gas send Cmd0B; a lamp click toggles its injector line and the valve
-        // button the valve through Cmd0F (a 0x55 in the frame goes out doubled).
+        // button the valve through Cmd0F (a 0x55 in the frame goes out doubled). A click works on
+        // the last frame's lines, so a newer frame changes what the next click sends.
         [Fact]
         public void ManualControlSendsCommands()
         {
             using (Harness h = new Harness())
             {
-                byte[] d = new byte[29];
-                d[13] = 0x54;
-                h.Send(0x84, d);
-                Assert.True(h.PumpUntil(() => h.Get<byte>("ST1Cyl_Old") == 0x54));
-                h.Drain();
+                SendLines(h, 0x54, 0);
                 h.Click("roundButtonGAS_Click", "roundButtonGAS");
                 Assert.Equal(new byte[] { 0x0B, 1, 2 }, h.Expect(0x0B));
                 h.Click("roundButtonPetrol_Click", "roundButtonPetrol");
@@ -119,12 +153,48 @@
                 Assert.Equal(new byte[] { 0x0F, 2, 0x55, 0 }, h.Expect(0x0F));
                 h.Click("roundButtonGASValve_Click", "roundButtonGASValve");
                 Assert.Equal(new byte[] { 0x0F, 2, 0x54, 1 }, h.Expect(0x0F));
+
+                // The next click toggles the newer frame's lines, not the ones sent before.
+                SendLines(h, 0x55, 0);
+                RoundButtonClick(h, 0);
+                Assert.Equal(new byte[] { 0x0F, 2, 0x54, 0 }, h.Expect(0x0F));
             }
         }
 
         static void RoundButtonClick(Harness h, int i)
         {
             h.Call("roundButtonArr_Click", h.Get<Control[]>("roundButtonArr")[i], EventArgs.Empty);
+        }
+
+        // Each lamp toggles only its own bit of the frame's lines (0x54) and carries the valve as
+        // the frame reported it.
+        [Theory]
+        [InlineData(0, 0, 0x55)]
+        [InlineData(1, 0, 0x56)]
+        [InlineData(2, 0, 0x50)]
+        [InlineData(2, 1, 0x50)]
+        public void LampClickTogglesOnlyItsLine(int lamp, int valve, int lines)
+        {
+            using (Harness h = new Harness())
+            {
+                SendLines(h, 0x54, (byte)valve);
+                RoundButtonClick(h, lamp);
+                Assert.Equal(new byte[] { 0x0F, 2, (byte)lines, (byte)valve }, h.Expect(0x0F));
+            }
+        }
+
+        // The valve button sends the opposite of the valve state in the last frame, lines unchanged.
+        [Theory]
+        [InlineData(0, 1)]
+        [InlineData(1, 0)]
+        public void ValveClickTogglesTheReportedState(int valve, int sent)
+        {
+            using (Harness h = new Harness())
+            {
+                SendLines(h, 0x54, (byte)valve);
+                h.Click("roundButtonGASValve_Click", "roundButtonGASValve");
+                Assert.Equal(new byte[] { 0x0F, 2, 0x54, (byte)sent }, h.Expect(0x0F));
+            }
         }
 
         // Parser: a bad checksum is dropped, 0x55 0x55 is one data byte, a frame split across two
